MOUSE_PICK depends on the camera object named in its fifth argument still being alive whenever a pick runs. If that camera is destroyed after the arguments are parsed, for example when a scene is rebuilt, the pick dies on a raw Unity exception that never mentions the script's camera name, and the hit flag keeps its old value. A pick should carry on if an object of that name with a Camera exists again. Otherwise it should log an error in the action's usual style, naming the camera where one was given, and report no hit.

The pick action resolves its camera once. ParaParser looks up the object named by the fifth argument, and the comment on the _camera field says that only ParaParser sets it. The name itself is then dropped. RayCast goes straight to _camera.ScreenPointToRay(Input.mousePosition) and takes for granted that the reference is as good as it was at parse time.

That assumption is weak in Unity, because the two moments can be far apart. The action is probably parsed when the script is loaded and picks only when its state variable switches on, and in between a scene change or a script step can destroy the camera. The field then holds a destroyed object, and the call throws. The exception carries no MOUSE_PICK prefix and no camera name, so a script author cannot tell which line of the script is at fault. It also leaves RayCast before any output is written, so a hit flag that was true from an earlier pick stays true, and the script can act on a hit that never happened.

I want two things from the failing case: recovery when recovery is possible, and a clear report when it is not. Recovery needs the name, so I keep the fifth argument in a field next to the camera. Before building the ray, RayCast asks a small helper for a live camera. If the present one is alive, the helper returns at once and nothing is looked up. If not, it searches by name with GameObjectTools.FindGameObject, the same lookup ParaParser uses, and takes the Camera component from what it finds.

Wrapping the ray in a try/catch would be shorter, but it would also swallow unrelated faults and could not bring the camera back. Looking the camera up on every pick would handle destruction too, yet it would change which camera is used when several objects share a name, and it would cost a search each time. Searching only once the bound camera is gone leaves every working script on the camera it has today.

Take a script whose fifth argument is MainCam, with the hit flag at true from an earlier pick. The camera is destroyed and a new MainCam with a Camera component is created. Under the present lines the next pick throws at ScreenPointToRay and the flag stays true. Under the new ones the helper finds the new object, stores its camera, and the ray is cast from it. If no MainCam exists, the present lines throw in the same way, while the new ones log an error containing MainCam, set the flag to false and return.

Setting the flag to false follows what a miss already does: the branch at the end of RayCast writes false when the flag is bound and touches nothing else. A pick that cannot be made gives the script no hit either, so I treat the remaining outputs alike and leave their previous values alone. An author who reads the object or distance without checking the flag sees the same staleness as after a miss, and changing that would be a separate decision.

One more case is a pick on an action whose arguments were never parsed as far as the camera. There is no name to search for, so passing null to the lookup would be pointless and might fail in its own way. The helper reports that separately, saying that no camera is bound because the arguments were not parsed successfully. Whether the framework ever activates an action after a failed parse still has to be checked; if it does not, this branch simply stays idle.

The comments on the camera field and on RayCast have to follow, since the field now has a second writer and a missing camera has a defined result. A test should pin down three things: a camera replaced under the same name is picked up, a camera that is gone gives one error with its name and a false flag, and a live camera keeps being used even when another object of that name appears.

@@ -298,9 +298,14 @@
         bool _isFloat = false;
 
         /// <summary>
-        /// Camera whose view the ray is cast through; only ParaParser sets it.
+        /// Camera whose view the ray is cast through; ParaParser sets it, and BindCamera replaces
+        /// it when it has been destroyed since.
         /// </summary>
         Camera _camera;
+        /// <summary>
+        /// Name of the camera object as given in the script; null until ParaParser reaches it.
+        /// </summary>
+        string _cameraName = null;
 
         public Blue_Action_MOUSE_PICK()
         {
@@ -490,6 +495,8 @@
 
                 // The fifth argument is an object name, not a variable; that object must exist and
                 // carry a Camera component.
+                // The name is kept so that a later pick can look the camera up again.
+                _cameraName = para_array[4];
                 GameObject t2 = GameObjectTools.FindGameObject(para_array[4]);
                 // Unity's bool conversion on a GameObject is false both for null and for a
                 // destroyed object.
@@ -543,10 +550,20 @@
         /// <summary>
         /// Builds a ray from the camera through the cursor and tests it against colliders with
         /// Physics.Raycast's default infinite range and default layer mask. If nothing is hit, only
-        /// the hit flag is written (false); the other outputs keep their previous values.
+        /// the hit flag is written (false); the other outputs keep their previous values. A pick
+        /// without a usable camera logs an error and is reported the same way.
         /// </summary>
         private void RayCast()
         {
+            if (!BindCamera())
+            {
+                if (_isBool)
+                {
+                    _blueBool.Value = false;
+                }
+                return;
+            }
+
             // ScreenPointToRay takes pixel coordinates with the origin at the bottom left, the
             // same as mousePosition, so no flip is needed here.
             Ray t1 = _camera.ScreenPointToRay(Input.mousePosition);
@@ -603,6 +620,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure _camera is alive before a pick. A destroyed camera is looked up again by its
+        /// name; if that fails too, an error is logged and false is returned.
+        /// </summary>
+        private bool BindCamera()
+        {
+            if (_camera)
+            {
+                return true;
+            }
+
+            if (_cameraName == null)
+            {
+                Debug.LogError("MOUSE_PICK|鼠标点选  无法执行点选，参数未成功解析，没有绑定摄像机，请检查！");
+                return false;
+            }
+
+            GameObject t1 = GameObjectTools.FindGameObject(_cameraName);
+            if (t1)
+            {
+                _camera = t1.GetComponent<Camera>();
+            }
+
+            if (!_camera)
+            {
+                Debug.LogError("MOUSE_PICK|鼠标点选  无法执行点选： " + _cameraName + "，该物体不存在或没有Camera摄像机组件，请检查！");
+                return false;
+            }
+            return true;
+        }
+
     }
 
 
